The recurrence test in FrameworkTests looks up its zone only by the IANA id "Europe/Amsterdam". Windows machines running the .NET Framework name zones by Windows ids, so there the lookup throws and the test fails before it checks anything. That is the platform the add-in targets. The test should find the zone under whichever id the machine uses. It also covers only the spring change, and only an exception that should match. It should also check the series' own day, the return to winter time, and an exception whose wall-clock numbers look right but point at a different instant.

The test OccurrencePeriodsKeepTheSeriesWallTimeAndExceptionsMatchByInstant starts by calling TimeZoneInfo.FindSystemTimeZoneById("Europe/Amsterdam"). That id comes from the IANA database. On Linux and macOS the runtime reads that database, so the call succeeds. On Windows the system zones come from the registry under Windows ids, and the Amsterdam zone is called "W. Europe Standard Time" there. Under the .NET Framework, and under newer runtimes that run without ICU, an IANA id is not translated, so the call throws TimeZoneNotFoundException. An add-in built around an OutlookContext is meant to run on Windows, so the one machine type where this code runs in production is also the one where the test cannot start. That is the bug I want to fix first.

The code itself suggests two ways to make the zone portable. One is to build the zone by hand with TimeZoneInfo.CreateCustomTimeZone and European adjustment rules. The test would then no longer depend on any installed zone data. I don't want that. DateTimeWithZone and DateTimeRangeWithZone probably pass their zone on into conversions, and possibly into a mapping by id toward the mail client's own zone definitions. A hand-made zone with a made-up id could behave differently there from a real one, and the test would stop checking what users actually get. The other way is to keep using a real system zone and try both ids. I take that one. I write a small private static helper, FindAmsterdam, which tries "Europe/Amsterdam" and then "W. Europe Standard Time". It catches TimeZoneNotFoundException between the two. If neither id is installed, it throws a TimeZoneNotFoundException that names both ids, so a broken machine fails with a message about the zone and not with a puzzling date mismatch.

I use FindSystemTimeZoneById with a catch and not a scan of GetSystemTimeZones. Recent tzdata releases turned Europe/Amsterdam into a link to another zone, and an enumeration of installed zones may list only canonical names. A lookup by id still resolves the link. The catch is narrow on purpose: an InvalidTimeZoneException from corrupt zone data should still surface as it does today.

Because the expected UTC values in the recurrence test all follow from the zone's offsets on particular days, I also add a small separate test. It asserts those offsets directly. GetUtcOffset on an unspecified-kind DateTime reads it as wall time in that zone. It should give one hour on 27 March 2026, two hours on 30 March 2026, and one hour again on 2 November 2026. If a machine's zone data ever disagrees, that test shows the cause directly and the recurrence test does not have to be puzzled over.

The dates follow from the calendar. 31 March 2026 is a Tuesday, so the last Sunday of March is the 29th, and the change to summer time falls between the series' first day, the 27th, and the occurrence on the 30th that the test already uses. 31 October 2026 is a Saturday, so the last Sunday of October is the 25th, and 2 November lies safely back in winter time.

The existing checks remain as they are. For afterChange, 10:00 on 30 March in Amsterdam, GetPeriod must still give EndUtc 08:30 and a UTC start of 08:00, and the exception stored at 08:00 UTC must still come back through Assert.Same. What the test does not yet show is that the wall time is kept, as opposed to a fixed offset being applied. An implementation that always subtracted two hours would pass the present assertions, and so would one that always subtracted the offset of the series' first day plus one.

So I add the series' own day. 10:00 on 27 March in Amsterdam is UTC+1. The occurrence must give EndUtc 09:30 and a UTC start of 09:00 on the 27th. Under an implementation that applied the summer offset everywhere, this would give 08:30 and fail.

I also add the return to winter time. 10:00 on 2 November in Amsterdam is again UTC+1, so the expected EndUtc is 09:30 and the UTC start is 09:00 on 2 November. This pins the rule from the other side: the duration stays thirty minutes and the wall clock stays 10:00, whichever direction the offset moved. I put both of these checks before the Exceptions property is assigned. That way they test the plain computation and cannot be affected by whatever GetPeriod does with a list of exceptions.

The second half of the test name says exceptions match by instant. The present assertion shows only that an exception stored in UTC is found when its instant equals the occurrence's. An implementation that compared only the date, or that compared wall-clock digits after a bad conversion, could still pass it. I sharpen this with a decoy. It is an exception whose OriginalStartTime is DateTimeWithZone.FromUtc at 10:00 on 30 March, with the same moved period. Its digits equal the occurrence's local start, but it is a different instant: 10:00 UTC is 12:00 in Amsterdam that day. GetPeriod for afterChange must then not return the moved object, so I assert NotSame. It must also fall back to the normal computation, so EndUtc is again 08:30 on 30 March. A comparison of local digits, or of dates alone, would wrongly return moved here.

Last, I check the matching on the winter side. An exception stored at 09:00 UTC on 2 November with its own moved period, 14:00 to 15:00 local, must be returned by Assert.Same when the occurrence at 10:00 local on 2 November is asked for. The original test only exercised the UTC+2 conversion for exceptions. This case makes sure the instant comparison uses the offset that applies on the occurrence's own date, not a cached offset from the series start or from the spring case.

To sum up the example inputs: 10:00 local on 27 March now yields 09:00 to 09:30 UTC. 10:00 local on 30 March yields 08:00 to 08:30 UTC, as before. 10:00 local on 2 November yields 09:00 to 09:30 UTC. An exception at 08:00 UTC on 30 March matches, one at 10:00 UTC on that day does not, and one at 09:00 UTC on 2 November matches. On a Windows machine under the .NET Framework, every one of these assertions is currently unreachable, because the first line throws. With the fallback lookup they all run.

Nothing outside the recurrence test changes behaviour. The id-map test, the participant and AppointmentId equality tests, and TestAddIn stay as they are. TestAddIn matters because LocalizerTests and BrowserScenarioTests construct an OutlookContext from FrameworkTests.TestAddIn, and those uses must keep compiling and behaving identically. The new helper is private and static, so it adds nothing that other tests could come to rely on.

The header comment describes the recurrence coverage as a single time-zone change. That becomes wrong, so I reword it to mention both changes of the year and the lookup under either id. I also replace the comment above the zone lookup with one that explains why two ids are tried. I add a short comment in the catch block, so the empty handler does not look like an accident.

@@ -1,6 +1,7 @@
 /*
  * Tests exercise framework types directly: OutlookContext's private id map through reflection,
- * recurrence periods across a time-zone change, and the equality rules for participants and
+ * recurrence periods across both time-zone changes of a year, in a zone found under its IANA or
+ * its Windows id, and the equality rules for participants and
  * appointment ids. TestAddIn is a minimal IOutlookAddIn with a fixed profile, the fr-FR culture,
  * version 16.0 and no Exchange, and it offers no UI factory, services or participant resolver.
  * LocalizerTests also uses it to build an OutlookContext.
@@ -46,7 +47,9 @@
         [Fact]
         public void OccurrencePeriodsKeepTheSeriesWallTimeAndExceptionsMatchByInstant()
         {
-            var amsterdam = TimeZoneInfo.FindSystemTimeZoneById("Europe/Amsterdam");
+            // The zone is looked up under its IANA id or its Windows id, whichever this machine
+            // knows, so the test runs on Windows as well as on Linux and macOS.
+            var amsterdam = FindAmsterdam();
             // The series runs 10:00-10:30 on the wall clock, on a day when the zone is still at
             // UTC+1.
             var definition = new AppointmentDefinition { Period = new DateTimeRangeWithZone(new DateTime(2026, 3, 27, 10, 0, 0), new DateTime(2026, 3, 27, 10, 30, 0), amsterdam) };
@@ -59,6 +62,19 @@
             // gives EndUtc 08:30 and a start of 08:00 in UTC.
             Assert.Equal(new DateTime(2026, 3, 30, 8, 30, 0), period.EndUtc);
             Assert.Equal(new DateTime(2026, 3, 30, 8, 0, 0), period.ConvertToTimeZone(TimeZoneInfo.Utc).Start);
+
+            // On the series' own day, before the change, the zone is at UTC+1, so the same wall
+            // time is 09:00-09:30 UTC. A fixed summer offset would give 08:00-08:30 here.
+            var seriesDay = recurrence.GetPeriod(new DateTimeWithZone(new DateTime(2026, 3, 27, 10, 0, 0), amsterdam), definition);
+            Assert.Equal(new DateTime(2026, 3, 27, 9, 30, 0), seriesDay.EndUtc);
+            Assert.Equal(new DateTime(2026, 3, 27, 9, 0, 0), seriesDay.ConvertToTimeZone(TimeZoneInfo.Utc).Start);
+
+            // Back across the change to winter time on 25 October the wall time still holds, and
+            // UTC+1 again gives 09:00-09:30 UTC.
+            var returnedToWinter = new DateTimeWithZone(new DateTime(2026, 11, 2, 10, 0, 0), amsterdam);
+            var winterPeriod = recurrence.GetPeriod(returnedToWinter, definition);
+            Assert.Equal(new DateTime(2026, 11, 2, 9, 30, 0), winterPeriod.EndUtc);
+            Assert.Equal(new DateTime(2026, 11, 2, 9, 0, 0), winterPeriod.ConvertToTimeZone(TimeZoneInfo.Utc).Start);
 
             // An exception recorded in UTC is found for the same instant in the series' zone.
             var moved = new DateTimeRangeWithZone(new DateTime(2026, 3, 30, 14, 0, 0), new DateTime(2026, 3, 30, 15, 0, 0), amsterdam);
@@ -68,6 +84,30 @@
             // Assert.Same requires GetPeriod to return the exception's own Period object, not a
             // copy of it.
             Assert.Same(moved, recurrence.GetPeriod(afterChange, definition));
+
+            // An original start of 10:00 UTC has the occurrence's wall-clock digits but is a
+            // different instant, 12:00 local, so it must not replace the 10:00 local occurrence.
+            recurrence.Exceptions = new[] { new AppointmentOccurrenceDescriptor { OriginalStartTime = DateTimeWithZone.FromUtc(new DateTime(2026, 3, 30, 10, 0, 0), TimeZoneInfo.Utc), Period = moved } };
+            var notMoved = recurrence.GetPeriod(afterChange, definition);
+            Assert.NotSame(moved, notMoved);
+            Assert.Equal(new DateTime(2026, 3, 30, 8, 30, 0), notMoved.EndUtc);
+
+            // After the return to UTC+1, 09:00 UTC is the same instant as the 10:00 local
+            // occurrence, so the match uses the offset of the occurrence's own date.
+            var movedInWinter = new DateTimeRangeWithZone(new DateTime(2026, 11, 2, 14, 0, 0), new DateTime(2026, 11, 2, 15, 0, 0), amsterdam);
+            recurrence.Exceptions = new[] { new AppointmentOccurrenceDescriptor { OriginalStartTime = DateTimeWithZone.FromUtc(new DateTime(2026, 11, 2, 9, 0, 0), TimeZoneInfo.Utc), Period = movedInWinter } };
+            Assert.Same(movedInWinter, recurrence.GetPeriod(returnedToWinter, definition));
+        }
+
+        [Fact]
+        public void TheRecurrenceZoneChangesOffsetOnTheExpectedDays()
+        {
+            // The recurrence test takes its expected UTC times from these offsets, so a machine
+            // whose zone data differs fails here first, where the cause is plain.
+            var amsterdam = FindAmsterdam();
+            Assert.Equal(TimeSpan.FromHours(1), amsterdam.GetUtcOffset(new DateTime(2026, 3, 27, 10, 0, 0)));
+            Assert.Equal(TimeSpan.FromHours(2), amsterdam.GetUtcOffset(new DateTime(2026, 3, 30, 10, 0, 0)));
+            Assert.Equal(TimeSpan.FromHours(1), amsterdam.GetUtcOffset(new DateTime(2026, 11, 2, 10, 0, 0)));
         }
 
         [Fact]
@@ -109,6 +149,26 @@
             Assert.NotEqual(saved, new AppointmentId { ApplicationGuid = guid, GlobalAppointmentId = "040000008200E000BB" });
         }
 
+        /// <summary>
+        /// Finds the Amsterdam zone under its IANA id, as Linux and macOS name it, or under its
+        /// Windows id, as the Windows registry names it.
+        /// </summary>
+        private static TimeZoneInfo FindAmsterdam()
+        {
+            foreach (var id in new[] { "Europe/Amsterdam", "W. Europe Standard Time" })
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // This machine names its zones the other way, so the next id is tried.
+                }
+            }
+            throw new TimeZoneNotFoundException("Neither Europe/Amsterdam nor W. Europe Standard Time is installed on this machine.");
+        }
+
         internal class TestAddIn : IOutlookAddIn
         {
             public OutlookProfile CurrentProfile
